The caption tests always place the caption at one fixed margin, left 30 and top 15, and check it against one hard-coded box. A control that ignored TextMargins and happened to draw near (30, 15) would still pass. Nothing shows that the caption follows its margins when they change. The check should also accept any margin, with the caption's box worked out from that margin. It should then confirm that a caption at a second margin lands in its own box. It should also confirm that the caption moves by exactly the change in the margins, which is the promise TextMargins makes to the forms that use the control.

Today `RedPixels` builds a 300 by 120 black control with a bold 20 point red caption and fixes `TextMargins` to "30" and "15". It then counts strongly red pixels, meaning R above 180 with G and B below 80. Each pixel is sorted by a literal condition: x from 30 up to but not including 150, and y from 15 up to but not including 65. The only fact on test is that "MMM" lands somewhere inside that one box, and that an empty caption paints nothing.

That leaves a real gap. One margin value cannot tell "the control honours the margins" apart from "the control draws the caption at a fixed spot that happens to fall inside this box". If the control ignored `TextMargins` and drew at some default offset inside (30, 15) to (149, 64), every assertion would still hold. The file's header says the caption must paint only inside its margin box, so the test should actually move the margin and watch the caption follow.

The smallest sound step is to make the margin a parameter of the caption check and not a literal. `RedPixels` takes `left` and `top`, and both default to 30 and 15. The existing call sites `RedPixels("MMM")` and `RedPixels("")` then keep their exact meaning, so the current test keeps all its assertions. The box becomes `left` to `left + 119` by `top` to `top + 49`. That is the same 120 by 50 size the literal condition describes today, now anchored at the margin. The strings handed to `TextMargins` come from `left.ToString()` and `top.ToString()`, so the control receives the same two text values the test passes today.

A second, in-box count at a new margin is still a fairly weak check. A caption that shifts by the wrong amount could still land in a box that size. So I also want a strict check: the topmost and leftmost red pixels must move by exactly the difference in margins. The face is the same, the font is the same, and the offset is a whole number of pixels, so the glyphs should rasterise identically. An exact comparison of the first red column and row is then fair, and no tolerance is needed. If the control probably adds its own constant offset from the margin, that offset cancels in the difference, so the check does not depend on it.

To get both measures without building the control twice in two places, I pull the setup and screenshot out into a helper that returns the bitmap. `OnForm` disposes the form and the button when the check returns. The bitmap from `Shown`, however, is a separate `Bitmap` made with `new Bitmap`, so it outlives the form. Handing it back to the caller, who disposes it with `using`, is safe. The red test also moves into a small helper. The counting loop and the new first-red search then share one definition of "strongly red", and the two cannot drift apart.

I considered returning more values from `RedPixels` itself, such as an `int[4]` holding the bounds. That would break `Assert.Equal(new[] { 0, 0 }, RedPixels(""))`, which compares against a two-element array. A separate function that returns a `Point` keeps the old contract and reads more clearly at the call site.

For the new margin I pick 120 and 50. The box is then (120, 50) to (239, 99). That sits inside the 300 by 120 control, since 239 is below 300 and 99 is below 120. A caption that fitted the old 120 by 50 box also fits here, and there is still room outside on every side for stray pixels to show up. The shift from the default is 90 across and 35 down.

Take "MMM" under the present lines. Every red pixel counts against the fixed box at (30, 15), so a control that ignored margins would give a count of some number over 20 inside and 0 outside. Under the new lines, `RedPixels("MMM", 120, 50)` counts against (120, 50) to (239, 99). Such a control would give 0 inside and every red pixel outside, and both assertions would fail. If the control honours margins, the first red pixel at the default margin might be at, say, (x0, y0). At 120 and 50 it must be exactly (x0 + 90, y0 + 35), and the `Point` equality pins that down.

The empty caption needs one edge case. `FirstRed` starts from `int.MaxValue` in both coordinates and only shrinks them when it meets a red pixel. An empty capture would return (MaxValue, MaxValue), and adding 90 to that would overflow. So the new test asserts that the first red column found at each margin is not `int.MaxValue` before it compares positions. I also add `RedPixels("", 120, 50)` equal to { 0, 0 }, so the blank caption stays blank at a margin other than the default.

The header comment states what the tests cover, so it gains a clause saying the caption must follow its margins. The comment above `RedPixels` names the fixed box (30, 15) to (149, 64), and that is no longer true. It now describes the box relative to the given margins and notes the defaults. No other test touches these helpers, and `OnForm`, `Pump` and `Shown` stay as they are. Screen capture and pumping keep working the same way, with one extra form shown per extra call. That adds a little time, about the length of the existing pump rounds, and parallelisation is already disabled for the assembly.

@@ -1,6 +1,7 @@
 /*
  * Checks _c_textbutton hosted on a real shown form. The caption must paint only inside its margin
- * box. Clicks on the face and on the small icon must reach the control's Click with that picture
+ * box and must move by exactly as much as its margins change. Clicks on the face and on the small
+ * icon must reach the control's Click with that picture
  * as sender. A circular control must clip to a rounded region. The tests pump messages and read
  * pixels back from the screen.
  */
@@ -58,27 +59,51 @@
             return shot;
         }
 
+        static bool IsRed(Color c)
+        {
+            // The test counts strongly red pixels only. The black background never matches.
+            return c.R > 180 && c.G < 80 && c.B < 80;
+        }
+
+        // Shows the caption in red on black at the given margins and returns the copied pixels,
+        // which outlive the form and belong to the caller.
+        static Bitmap CaptionShot(string text, int left, int top)
+        {
+            Bitmap shot = null;
+            OnForm(new _c_textbutton { Size = new Size(300, 120), BackColor = Color.Black, A_text = text,
+                A_Fonta = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold), A_Colora = Color.Red,
+                TextMargins = new[] { left.ToString(), top.ToString() } }, button => shot = Shown(button));
+            return shot;
+        }
+
         // Counts the pixels of the caption's colour shown inside and outside the box where the caption belongs.
-        static int[] RedPixels(string text)
+        static int[] RedPixels(string text, int left = 30, int top = 15)
         {
-            // Index 0 counts red pixels inside the box from (30, 15) to (149, 64), and index 1
-            // counts those outside it.
+            // Index 0 counts red pixels inside the 120 by 50 box whose top-left corner is the
+            // margin (left, top), by default (30, 15) to (149, 64), and index 1 counts those
+            // outside it.
             var counts = new int[2];
-            OnForm(new _c_textbutton { Size = new Size(300, 120), BackColor = Color.Black, A_text = text,
-                A_Fonta = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold), A_Colora = Color.Red, TextMargins = new[] { "30", "15" } }, button =>
-            {
-                using (var shot = Shown(button))
-                    for (int x = 0; x < shot.Width; x++)
-                        for (int y = 0; y < shot.Height; y++)
+            using (var shot = CaptionShot(text, left, top))
+                for (int x = 0; x < shot.Width; x++)
+                    for (int y = 0; y < shot.Height; y++)
+                        if (IsRed(shot.GetPixel(x, y)))
+                            counts[x >= left && y >= top && x < left + 120 && y < top + 50 ? 0 : 1]++;
+            return counts;
+        }
+
+        // Finds the leftmost column and the topmost row that hold a red pixel of the caption.
+        static Point FirstRed(string text, int left, int top)
+        {
+            int minX = int.MaxValue, minY = int.MaxValue;
+            using (var shot = CaptionShot(text, left, top))
+                for (int x = 0; x < shot.Width; x++)
+                    for (int y = 0; y < shot.Height; y++)
+                        if (IsRed(shot.GetPixel(x, y)))
                         {
-                            var c = shot.GetPixel(x, y);
-                            // The test counts strongly red pixels only. The black background never
-                            // matches.
-                            if (c.R > 180 && c.G < 80 && c.B < 80)
-                                counts[x >= 30 && y >= 15 && x < 150 && y < 65 ? 0 : 1]++;
+                            minX = Math.Min(minX, x);
+                            minY = Math.Min(minY, y);
                         }
-            });
-            return counts;
+            return new Point(minX, minY);
         }
 
         [Fact]
@@ -90,6 +115,24 @@
             Assert.True(caption[0] > 20, "caption pixels near the margins: " + caption[0]);
             Assert.Equal(0, caption[1]);
             Assert.Equal(new[] { 0, 0 }, RedPixels(""));
+        }
+
+        [Fact]
+        public void CaptionFollowsItsMarginsByExactlyTheirChange()
+        {
+            // At margins 120 and 50 the caption must paint only inside the box from (120, 50) to
+            // (239, 99), and the empty caption must still paint none there.
+            var moved = RedPixels("MMM", 120, 50);
+            Assert.True(moved[0] > 20, "caption pixels near the moved margins: " + moved[0]);
+            Assert.Equal(0, moved[1]);
+            Assert.Equal(new[] { 0, 0 }, RedPixels("", 120, 50));
+            // Moving the margins by 90 across and 35 down must move the caption's first red
+            // column and row by the same amounts.
+            var near = FirstRed("MMM", 30, 15);
+            var far = FirstRed("MMM", 120, 50);
+            Assert.NotEqual(int.MaxValue, near.X);
+            Assert.NotEqual(int.MaxValue, far.X);
+            Assert.Equal(new Point(near.X + 90, near.Y + 35), far);
         }
 
         [Fact]
